When the tutorial raises a visibility event for the GoCamp button, the summoner panel can show the button where its layout hides it: while the deck is in camp, with no deck, or after the stage has ended. The button should follow the active layout.

In OnEvent_Tutorial_UIVisible, the Button_GoCamp case looks only at the dungeon type in _DataIndun and at the tutorial step. For a Normal or Tutorial dungeon, the button is shown from step 15 on, or below step 15 when the tutorial allows it. The layout methods are stricter. UpdateUI checks camp state before dungeon type, and SetCampMode always hides the button. SetNormalMode hides it when the RPG player's BattleState is StageEnd. With no deck, UpdateUI falls back to the camp layout, but _DataIndun keeps the record from the last deck because it is only reloaded when a deck is set. So a UIVisible event that arrives in any of these states can put a "go to camp" button on a panel that is already in camp or whose stage is over.

For example, take a deck in camp whose IndunID points to a Normal dungeon, with TutorialStep 20. Today the handler calls SetActive(true) and the button appears in the camp layout. With the fix it stays hidden. A Normal deck at StageEnd with step 20 also shows the button today and stays hidden with the fix. A Normal deck that is mid-stage with step 20 still shows the button, as before.

One option is for the handler to call UpdateUI. I reject it because UpdateUI also hides both talk dialogs, cancels and restarts the farming Timer, and refreshes the slot list. A tutorial visibility ping should not have those side effects. Instead I add a small private predicate that reports when the layout keeps the button hidden. It is true with no deck, when IsRpgCampMode is true for the deck, or when an RPG player exists and is at StageEnd. The handler checks this predicate before its existing dungeon-type branch, and the doc comment is updated to say so.

If a deck is set, not in camp, and has no RPG player, the predicate returns false and the old rules apply unchanged, so behaviour mid-stage and outside these states does not move. The farming branch is untouched; it still hides the button for Farming dungeons, as today. A test should raise Event_UIVisible with Button_GoCamp while the deck is in camp and check that the button stays inactive. It should also cover the StageEnd case, plus a mid-stage Normal deck at step 15 or above, where the button must still show.

@@ -256,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// args[0] is a boxed int cast to the element enum. The GoCamp button can show only for
+		/// args[0] is a boxed int cast to the element enum. The GoCamp button stays hidden while
+		/// the layout hides it (no deck, camp, or StageEnd). Otherwise it can show only for
 		/// Normal or Tutorial dungeons. Below tutorial step 15 the tutorial's visibility rule
 		/// decides; from step 15 on the button is shown.
 		/// </summary>
@@ -266,7 +267,11 @@
 			bool flag = (bool)args[1];
 			if (uIElement == Tutorial_Function_UIVisible.UIElement.Button_GoCamp)
 			{
-				if (_DataIndun != null && (_DataIndun.DungeonType == DungeonType.Normal || _DataIndun.DungeonType == DungeonType.Tutorial))
+				if (IsGotoCampHiddenByLayout())
+				{
+					_Button_GotoCamp.gameObject.SetActive(false);
+				}
+				else if (_DataIndun != null && (_DataIndun.DungeonType == DungeonType.Normal || _DataIndun.DungeonType == DungeonType.Tutorial))
 				{
 					if (NetDataContainer.UserInfo.TutorialStep < 15)
 					{
@@ -453,6 +458,21 @@
 		}
 
 		/// <summary>
+		/// True when the current layout keeps the camp button hidden whatever the tutorial allows:
+		/// the camp layout, used with no deck or while the deck is in camp, and a stage that has
+		/// reached StageEnd.
+		/// </summary>
+		private bool IsGotoCampHiddenByLayout()
+		{
+			if (_DeckInfo == null || Singleton<GameManagerInterface>.Instance.IsRpgCampMode(_DeckInfo.ID))
+			{
+				return true;
+			}
+			RPG_Player rPGByDeckID = Singleton<GameManagerInterface>.Instance.GetRPGByDeckID(_DeckInfo.ID);
+			return null != rPGByDeckID && rPGByDeckID.BattleState == BattleState.StageEnd;
+		}
+
+		/// <summary>
 		/// Runs SetNormalMode first and then overrides its result. Because SetNormalMode can return
 		/// early, the camp toggles below apply in every case.
 		/// </summary>
